On the SOS screen the vehicle the user marked can drift away from the vehicle the alert is sent for. Mark one vehicle, search, mark another, then clear the search: both are marked, and the alert goes to whichever comes first in the list. A marked vehicle that the search hides also counts as no choice when sending. A company change shows every vehicle again, ignoring the search text. At most one vehicle should ever be marked, it should stay in view while searching, and the search should survive a company change. An SOS for the wrong vehicle is a serious failure.

The mark on this screen is the IsVisible flag on each VehicleCopy, and the same objects sit in both ListVehicleOrigin and ListVehicle. That sharing is deliberate, and it means a mark outlives a search. The trouble is that the code that sets and reads marks only works on ListVehicle, which after a search is a subset. Flags on vehicles outside that subset are neither cleared nor found.

Take two vehicles, 29A-111 and 30B-222, in that order. The user taps 29A-111 and its flag becomes true. The user then searches for 30B, so ListVehicle holds only 30B-222, and taps it. The present loop runs over ListVehicle, sets 30B-222 to true and never reaches 29A-111. When the search text is cleared, both rows are marked. SendSOS takes the first item in ListVehicle whose IsVisible is true, which is 29A-111, the vehicle the user had moved away from.

The opposite failure is milder but comes from the same place. If the user marks 29A-111 and then types 30B, the marked vehicle drops out of ListVehicle. SendSOS finds nothing marked and treats the user as having made no choice, although the flag is still set on an object in ListVehicleOrigin. Clearing the text brings the mark back, so the choice looks lost and then returns.

The fix I want starts with one rule: ListVehicleOrigin is where marks live, and every read or write of a mark goes there. The tap handler works out the new state from the tapped item first, then walks the full list and sets the flag to true only for the matching VehicleId when the tap means marking. Computing that state before the loop matters, because the loop can reach the tapped item and change the very flag it depends on. With the example above, tapping 30B-222 sets 29A-111 to false and 30B-222 to true, and clearing the search shows one marked row.

I considered keeping the marked vehicle in its own field. It would make lookups direct, but it would be a second record of the same fact, and a reload would have to remember to reset it. Since GetListVehicleSOS builds fresh items with the flag false, reading the flag from ListVehicleOrigin gives a cleared selection after a reload with no further work. A scan of the list on a tap or a send is cheap enough.

Clearing all marks whenever the search changes would also prevent two marked rows, but it throws away a choice the user made on purpose, and a user under stress may not notice. Letting SendSOS use a marked vehicle that is out of view is not good either: the confirmation text is a fixed resource string that takes no vehicle, so the user could confirm an alert for something they cannot see.

So the marked vehicle stays in the shown list. When the search results do not contain it, it is put at the top; when they do contain it, it keeps its normal position. In the second scenario, typing 30B with 29A-111 marked gives 29A-111 followed by 30B-222, and sending works on 29A-111, which the user can see. A vehicle that has just been unmarked stays where it is until the list is next refreshed, which is better than having rows move under a finger.

The company change is the other gap. GetListVehicleSOS assigns the complete new list to ListVehicle, and nothing there considers what the user typed. The search box probably still holds its text, so the screen then shows a query next to unfiltered results. With 30B typed and a new company that has 30B-900 and 51C-333, the present lines show both. I want only 30B-900 there, which means the view model has to remember the latest text and apply it on every reload.

On the first load the remembered text is null, and the filter treats null, empty and whitespace text as no filter. The screen therefore opens with the full list just as it does today. The test project opens this view model through the navigation command that pushes the SOS page, and that path gets the same vehicles in the same order.

Reloading while a search is waiting needs care. The search waits 500 ms, filters on a background task and then posts to the main thread. A reload could land after the filtering but before the posted update, and then results built from the old company would overwrite the new list. I cancel the waiting search during the reload, because the reload already applies the newest text, and I check the token once more in the posted update. A completed task alone does not prove that its result is still wanted.

That check only works if each search holds its own token. The present lambda reads cts.Token inside the task body, and cts is a field that the next keystroke replaces. If the task starts late, it can end up waiting on the token of a later search. I take the token into a local before starting the task and use it for the delay, the task and the final check. The text goes into a local for the same reason, so each search filters by the text it was started for.

Both the reload and the search now need the same matching rule, so it moves into one method that takes the vehicles and the text. The rule itself does not change: a vehicle matches on plate or private code through UnSignContains, and null fields never match. It always returns a new list, even for blank text, so putting the marked vehicle at the front can never alter ListVehicleOrigin. The filtering for typed text stays on the background task, since a large fleet makes it the expensive part, while adding the marked vehicle and assigning ListVehicle happen together on the main thread, so a tap made during the wait is respected.

All of this assumes that taps, text changes and the company event arrive on the main thread. For the first two that follows from the controls. For the event it is probably so, because the present handler assigns a bound property directly, but it is worth checking where the event is published. If it came from another thread, the token check would narrow the window for stale results without closing it.

Tests should pin down the scenarios rather than the helpers. Mark A, search so that only B matches, tap B, clear the text, and exactly one item is marked and it is B. Mark A, search for B, and A comes first in the list and is the one sent. Tap A twice and nothing is marked. Type a text, raise the company event, and only matching vehicles of the new company appear, none of them marked. Finally, raise the event right after a text change and let the delay pass, and the list must still hold only vehicles of the new company.

@@ -2,10 +2,11 @@
  * Drives a screen where the user marks one vehicle from the online vehicle list and sends an SOS
  * alert for it. Vehicles from StaticSettings.ListVehicleOnline are copied into VehicleCopy items
  * that are held in two places: ListVehicleOrigin keeps the full set and ListVehicle holds what is
- * shown after search filtering. Tapping an item toggles its IsVisible flag and clears it on the
- * other shown items, and SendSOS sends for the first marked item after the user confirms. The list
- * is rebuilt on Initialize and whenever SelectedCompanyEvent fires, and OnDestroy removes that
- * subscription.
+ * shown after search filtering. Tapping an item toggles its IsVisible flag and clears it on every
+ * other item, shown or not, so at most one vehicle is marked. The marked vehicle stays in the shown
+ * list even when the search text does not match it, and SendSOS sends for it after the user
+ * confirms. The list is rebuilt on Initialize and whenever SelectedCompanyEvent fires, with the
+ * current search text applied again, and OnDestroy removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Cancels the pending delayed search; a new source replaces it on every text change.
         /// </summary>
         private System.Threading.CancellationTokenSource cts;
+        /// <summary>
+        /// Latest text of the search box, kept so that a reload can filter the new vehicles by it.
+        /// </summary>
+        private string searchText;
 
         public ICommand TapListVehicleCommand { get; private set; }
         public ICommand SearchVehicleCommand { get; private set; }
@@ -98,10 +103,14 @@
                     listVehicleTmp.Add(vehicleCopy);
                 }
             }
-            // Both lists receive the same VehicleCopy objects, so marks set through ListVehicle
-            // still show on those items in later search results.
+            // Both lists hold the same VehicleCopy objects, so a mark set on an item still shows in
+            // later search results.
             ListVehicleOrigin = listVehicleTmp;
-            ListVehicle = listVehicleTmp.ToObservableCollection();
+
+            // The newest search text is applied right here, so a search that is still waiting has
+            // nothing to add and could only bring back vehicles of the previous list.
+            CancelPendingSearch();
+            ShowVehicles(FilterVehicles(listVehicleTmp, searchText));
         }
 
         private void SelectedVehicle(ItemTappedEventArgs args)
@@ -110,19 +119,14 @@
             {
                 if (args.ItemData is VehicleCopy tappedItem)
                 {
-                    foreach (var item in ListVehicle)
+                    // Read before the loop, because the loop changes the tapped item too. Example:
+                    // A is marked and B is tapped, so A becomes false and B true; tapping B again
+                    // sets B false.
+                    bool isMarked = !tappedItem.IsVisible;
+                    // The full list is visited so that no mark survives on a filtered-out vehicle.
+                    foreach (var item in ListVehicleOrigin)
                     {
-                        if (item.VehicleId == tappedItem.VehicleId)
-                        {
-                            // The new flag comes from the tapped item's current state. Example: A
-                            // is marked and B is tapped, so A becomes false and B true; tapping B
-                            // again sets B false.
-                            item.IsVisible = !tappedItem.IsVisible;
-                        }
-                        else
-                        {
-                            item.IsVisible = false;
-                        }
+                        item.IsVisible = isMarked && item.VehicleId == tappedItem.VehicleId;
                     }
                 }
             });
@@ -130,51 +134,84 @@
 
         private void SearchVehicle(TextChangedEventArgs args)
         {
+            string text = args.NewTextValue;
+            searchText = text;
+
             // Debounce: each keystroke cancels the previous wait, so filtering runs only after the
             // text has stayed unchanged for 500 ms.
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
+            CancelPendingSearch();
             cts = new System.Threading.CancellationTokenSource();
+            // Each search keeps its own token, because the next keystroke replaces cts.
+            System.Threading.CancellationToken token = cts.Token;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 // When cancelled, this delay throws, so the task ends Canceled and the
                 // continuation leaves the list unchanged.
-                await System.Threading.Tasks.Task.Delay(500, cts.Token);
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    return ListVehicleOrigin.ToList();
-                }
-                else
-                {
-                    // A vehicle matches if its plate or private code contains the text according
-                    // to UnSignContains; null fields never match.
-                    return ListVehicleOrigin.FindAll(vg => (vg.VehiclePlate != null && vg.VehiclePlate.UnSignContains(args.NewTextValue))
-                             || (vg.PrivateCode != null && vg.PrivateCode.UnSignContains(args.NewTextValue)));
-                }
-            }, cts.Token).ContinueWith(task =>
+                await System.Threading.Tasks.Task.Delay(500, token);
+                return FilterVehicles(ListVehicleOrigin, text);
+            }, token).ContinueWith(task =>
             {
                 // ListVehicle is a bound property, so it is replaced on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Only a search that finished without cancellation or error updates the shown
-                    // list.
-                    if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    // list. The token is checked again because a newer text or a reload may have
+                    // come in after the filtering was done.
+                    if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && !token.IsCancellationRequested)
                     {
-                        var ListVehicleTmp = task.Result.ToList();
-                        ListVehicle = ListVehicleTmp.ToObservableCollection();
+                        ShowVehicles(task.Result);
                     }
                 });
             });
         }
 
+        private void CancelPendingSearch()
+        {
+            if (cts != null)
+            {
+                cts.Cancel(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the vehicles that match the text, or all of them if it is blank.
+        /// </summary>
+        private static List<VehicleCopy> FilterVehicles(List<VehicleCopy> vehicles, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return vehicles.ToList();
+            }
+            // A vehicle matches if its plate or private code contains the text according to
+            // UnSignContains; null fields never match.
+            return vehicles.FindAll(vg => (vg.VehiclePlate != null && vg.VehiclePlate.UnSignContains(text))
+                     || (vg.PrivateCode != null && vg.PrivateCode.UnSignContains(text)));
+        }
+
+        private VehicleCopy GetMarkedVehicle()
+        {
+            return ListVehicleOrigin.FirstOrDefault(x => x.IsVisible == true);
+        }
+
+        /// <summary>
+        /// Shows the search result. A marked vehicle that does not match is put first, so the user
+        /// always sees which vehicle the SOS would be sent for.
+        /// </summary>
+        private void ShowVehicles(List<VehicleCopy> matches)
+        {
+            VehicleCopy marked = GetMarkedVehicle();
+            if (marked != null && !matches.Contains(marked))
+            {
+                matches.Insert(0, marked);
+            }
+            ListVehicle = matches.ToObservableCollection();
+        }
+
         private void SendSOS()
         {
             SafeExecute(async () =>
             {
-                // Only the shown list is searched for the marked item.
-                VehicleCopy itemSend = ListVehicle.FirstOrDefault(x => x.IsVisible == true);
+                VehicleCopy itemSend = GetMarkedVehicle();
                 if (itemSend != null)
                 {
                     var completed = await PageDialog.DisplayAlertAsync(MobileResource.SOS_Title_Confirm_Send_SOS,
